When Execute fails after binding its own placeholder output, outputImage reads null but the engine still holds that placeholder. After a failed run, both should agree that no output is bound. Callers must still receive the original exception, and outputs they supplied must stay bound.

The outputImage setter keeps two things in step: it passes the value, or null, to the engine through SetImage, then stores it in m_outputImage. Execute binds its placeholder through that setter. On failure, though, the catch block only assigns null to m_outputImage. The binding is made in two places and undone in one, so the engine keeps an image that the wrapper no longer admits to having, and that image probably stays referenced until something else is bound or the object goes away.

The setter already does the right thing with null, so I want the failure path to go through it rather than repeat a SetImage call beside the field assignment. That is also how callers let go of an output: the Processing helpers run Execute, take outputImage and then assign null to it. The outputImageRelease condition has to stay, because an image the caller supplied is not ours to unbind.

The setter does bring one new risk. It calls the engine before it touches the field, and this happens just after the engine has failed. If SetImage throws there, the exception would escape the catch block, hide the real cause and leave m_outputImage pointing at the placeholder. So I guard the unbinding: if it fails, the field is still set to null, as today, and the bare throw that follows rethrows the first exception. Swallowing the second one is deliberate, since it says less than the first.

Take a failing run with outputImageRelease true. Today outputImage reads null while the engine's "outputImage" is still the placeholder; afterwards both are null. With outputImageRelease false, nothing is cleared either way and the caller's image stays bound. A test should make Execute fail without an output set and check that the same exception arrives, that outputImage is null and, if the base class allows reading it, that the engine has no output. A second case should fail with a supplied output and find it still there.

@@ -128,13 +128,14 @@
   /// </summary>
   public ImageView outputImage
   {
-    // Execute binds its placeholder through here.
+    // Execute binds its placeholder through here, and unbinds it here on failure.
     set
     {
       if (value==null)
         this.SetImage("outputImage", null);
       else
         this.SetImage("outputImage", value);
+      // Reached only once the engine has accepted the value, null included.
       m_outputImage = value;
     }
     get
@@ -166,9 +167,19 @@
     }
     catch
     {
-      // Only a placeholder made in this call is cleared.
+      // Only a placeholder made in this call is cleared, in the engine and here.
       if (outputImageRelease)
-        m_outputImage = null;
+      {
+        try
+        {
+          this.outputImage = null;
+        }
+        catch
+        {
+          // The engine refused: clear the field anyway and keep the first error.
+          m_outputImage = null;
+        }
+      }
       // The original exception is rethrown.
       throw;
     }
